The tests for CPF/CNPJ validation let a half-working validator through. Every CPF marked invalid for its check digits already has a wrong first digit, so ignoring the second one would go unnoticed, and no CPF or CNPJ has a wrong first digit with a second digit that agrees with it. No number exercises a remainder of zero. Validation of longs is only checked with one accepted number, so always answering yes would pass. The cases should catch a mistake in either check digit, for strings and longs, and show that repeated digits are refused when that check is requested.

The theory `ValidaCpfCNPJ_ConfereOsDigitos` claims by its name to check the digits, so I ask which broken validators it would still accept. For CPF the answer is uncomfortable. The invalid rows are 529.982.247-52, 123.456.789-19, the repeated 222.222.222-22 and a string of twelve digits. The last two are about repetition and length. The first two both carry a wrong first check digit: 5 where 2 belongs, and 1 where 0 belongs. A validator that computes the first digit and never looks at the second one passes every CPF row.

The opposite mistake also slips through. Suppose the validator trusts the first digit as typed and only verifies the second. For 123.456.789-19 the weighted sum over the ten digits is 257, remainder 4, so the second digit would have to be 7, and the 9 is refused anyway. The CNPJ row 12.345.678/0001-59 behaves the same way: with a first digit of 5 the second sum is 229, remainder 9, which calls for 2 rather than 9. So these rows do not show that the first digit is compared at all.

The remedy is to choose invalid numbers that are wrong in exactly one respect. With 123.456.789-08 the first digit is right and only the second is off, so a validator that stops after the first digit answers true where the row demands false. With 123.456.789-17 the first digit is wrong but 7 is precisely what follows from it, so a validator that checks only the second digit answers true and fails. For CNPJ, 11.222.333/0001-82 already covers a wrong second digit, since 8 is correct there, and 12.345.678/0001-52 supplies the missing counterpart.

The other hole is in the arithmetic itself. The rule turns both remainder 0 and remainder 1 into the digit 0, and 123.456.789 reaches remainder 1. None of the valid rows reaches remainder 0, where a plain subtraction from 11 gives 11 rather than 10. Code that handles only the 10 would wrongly refuse real numbers. The body 100.000.006 sums to 22, remainder 0, so its first digit is 0; the second sum is 29, remainder 7, and the digit is 4. For CNPJ, 11.222.333/0005 sums to 110, again remainder 0, and then 116, remainder 6, which makes the check digits 05.

The long overload is weaker still. `ValidaCpfCNPJ_NumeroRepetidoPassaQuandoNaoPedido` makes one call, with 22222222222L and a third argument of false, and expects true. An overload that returned true for anything would satisfy it. I want the same single-digit mistakes tried on longs, alongside valid numbers of both kinds, in a theory of their own. Folding them into the string theory would force a conversion between the types and blur which overload a failure belongs to.

None of the numbers in that theory consists of one repeated digit, so the third argument should have no influence on them. I therefore assert each number with both false and true. That way 12345678908L must be refused whichever way the flag is set, and 12345678909L must be accepted both times. Checking only one setting would leave room for a flag that switches off the digit check along with the repetition check.

The repeated number then needs its other half. 22222222222L satisfies mod 11, because the sums 108 and 130 both leave remainder 9 and give the digit 2, so only the repetition rule can refuse it. With false it is accepted, as the present assertion says, and with true it should be refused. The string row 222.222.222-22 expects a refusal without passing a flag at all, which probably means that the string form asks for the repetition check by default. I keep the method name and the existing assertion, and add the refusal beside it.

Leading zeros deserve a long case too, since a long cannot carry them. 1234567890L stands for 012.345.678-90 and 476958000153L for 00.476.958/0001-53, both of which are valid as strings. The long overload probably pads before it weighs the digits, but that still has to be checked when the tests run. If it does not, the failure is a genuine defect, because a stored CPF beginning with zero would be refused.

Finally, the comments have to explain the odd-looking numbers, otherwise someone will tidy them into arbitrary wrong digits and lose the point. The summary already works through 123.456.789, so I continue it with the 17 variant and the zero remainder. The comment above the class speaks only of valid numbers and should also mention how the single-digit mistakes are chosen. No existing row or assertion is dropped or loosened, and the validator itself is untouched.

@@ -8,13 +8,18 @@
 
 namespace Util.Tests
 {
-    // Números válidos calculados pela regra pública do módulo 11.
+    // Números válidos calculados pela regra pública do módulo 11. Entre os inválidos há os que
+    // erram um só dos dois dígitos, para que cada dígito seja conferido separadamente.
     public class CpfCnpjTests
     {
         /// <summary>
         /// The expected digits follow the mod-11 rule. For 123.456.789, weights 10 down to 2 give
         /// 210, remainder 1, so the first digit is 0. Weights 11 down to 2 over those ten digits
         /// then give 255, remainder 2, so the second digit is 11 − 2 = 9.
+        /// With a wrong first digit of 1 the second sum is 257, remainder 4, so 17 is wrong only in
+        /// its first digit, while 08 is wrong only in its second.
+        /// A remainder of 0 also gives the digit 0: 100.000.006 sums to 22, remainder 0, and the
+        /// second sum of 29, remainder 7, gives 4.
         /// </summary>
         [Theory]
         [InlineData(CpfCNPJ.TipoCPFCNPJ.CPF, "123.456.789-09", true)]
@@ -22,6 +27,10 @@
         [InlineData(CpfCNPJ.TipoCPFCNPJ.CPF, "529.982.247-25", true)]
         [InlineData(CpfCNPJ.TipoCPFCNPJ.CPF, "529.982.247-52", false)]
         [InlineData(CpfCNPJ.TipoCPFCNPJ.CPF, "123.456.789-19", false)]
+        // Só o segundo dígito errado; só o primeiro errado; resto zero no primeiro dígito.
+        [InlineData(CpfCNPJ.TipoCPFCNPJ.CPF, "123.456.789-08", false)]
+        [InlineData(CpfCNPJ.TipoCPFCNPJ.CPF, "123.456.789-17", false)]
+        [InlineData(CpfCNPJ.TipoCPFCNPJ.CPF, "100.000.006-04", true)]
         [InlineData(CpfCNPJ.TipoCPFCNPJ.CPF, "222.222.222-22", false)]
         [InlineData(CpfCNPJ.TipoCPFCNPJ.CPF, "123456789091", false)]
         [InlineData(CpfCNPJ.TipoCPFCNPJ.CNPJ, "11.222.333/0001-81", true)]
@@ -29,6 +38,9 @@
         [InlineData(CpfCNPJ.TipoCPFCNPJ.CNPJ, "00.476.958/0001-53", true)]
         [InlineData(CpfCNPJ.TipoCPFCNPJ.CNPJ, "11.222.333/0001-82", false)]
         [InlineData(CpfCNPJ.TipoCPFCNPJ.CNPJ, "12.345.678/0001-59", false)]
+        // Só o primeiro dígito errado; resto zero no primeiro dígito.
+        [InlineData(CpfCNPJ.TipoCPFCNPJ.CNPJ, "12.345.678/0001-52", false)]
+        [InlineData(CpfCNPJ.TipoCPFCNPJ.CNPJ, "11.222.333/0005-05", true)]
         public void ValidaCpfCNPJ_ConfereOsDigitos(CpfCNPJ.TipoCPFCNPJ pTipo, string pNumero, bool pValido)
         {
             Assert.Equal(pValido, CpfCNPJ.ValidaCpfCNPJ(pTipo, pNumero));
@@ -44,12 +56,31 @@
             Assert.False(CpfCNPJ.ValidaCpfCNPJ(pTipo, pNumero));
         }
 
+        // Um long não guarda os zeros à esquerda: 1234567890 é o CPF 012.345.678-90.
+        [Theory]
+        [InlineData(CpfCNPJ.TipoCPFCNPJ.CPF, 12345678909L, true)]
+        [InlineData(CpfCNPJ.TipoCPFCNPJ.CPF, 1234567890L, true)]
+        [InlineData(CpfCNPJ.TipoCPFCNPJ.CPF, 12345678908L, false)]
+        [InlineData(CpfCNPJ.TipoCPFCNPJ.CPF, 12345678917L, false)]
+        [InlineData(CpfCNPJ.TipoCPFCNPJ.CNPJ, 11222333000181L, true)]
+        [InlineData(CpfCNPJ.TipoCPFCNPJ.CNPJ, 476958000153L, true)]
+        [InlineData(CpfCNPJ.TipoCPFCNPJ.CNPJ, 11222333000182L, false)]
+        [InlineData(CpfCNPJ.TipoCPFCNPJ.CNPJ, 12345678000152L, false)]
+        public void ValidaCpfCNPJ_LongConfereOsDigitos(CpfCNPJ.TipoCPFCNPJ pTipo, long pNumero, bool pValido)
+        {
+            // None of these numbers repeats a single digit, so the third argument must not
+            // change the outcome.
+            Assert.Equal(pValido, CpfCNPJ.ValidaCpfCNPJ(pTipo, pNumero, false));
+            Assert.Equal(pValido, CpfCNPJ.ValidaCpfCNPJ(pTipo, pNumero, true));
+        }
+
         [Fact]
         public void ValidaCpfCNPJ_NumeroRepetidoPassaQuandoNaoPedido()
         {
-            // The same repeated digits, passed as a long with the third argument false, must now
-            // be accepted.
+            // 222.222.222-22 satisfies the mod-11 rule, so only the repeated-digit check can
+            // refuse it: accepted with the third argument false, refused with it true.
             Assert.True(CpfCNPJ.ValidaCpfCNPJ(CpfCNPJ.TipoCPFCNPJ.CPF, 22222222222L, false));
+            Assert.False(CpfCNPJ.ValidaCpfCNPJ(CpfCNPJ.TipoCPFCNPJ.CPF, 22222222222L, true));
         }
 
         [Theory]
